An element placed at a point near the right or bottom edge of the image spills past that edge. Let callers ask for it to stay inside the image, starting at the left or top edge if it is too large. Existing calls must place elements as before.

PlaceElementAtPoint takes a point in image coordinates, adds leftGap and topGap, and writes the sum to element.Margin. The element's own size plays no part. Its top-left corner lands on the point, so everything else extends to the right and downwards. Near the right or bottom edge of the image, the element therefore runs into the spare canvas space or past the canvas itself. One caller places gridBrightnessIndicator at endPoint this way, and that is probably a small readout that is most useful when it stays over the heat map.

I add an optional keepInsideImage parameter that defaults to false. The existing four-argument call still compiles and gets the same margin, and each caller decides whether it wants the limit. The limit belongs in image coordinates, before the gaps are added, because there the allowed range is simply zero to the image size minus the element size. Flipping the element to the other side of the point would keep the point uncovered, but it could push the element over the left or top edge of a small image. Limiting the position is simpler and always keeps an element that fits inside the image. The price is that the element can cover the point close to the bottom-right corner.

Take a canvas of 800 by 400, an image of 600 by 400 and an element of 120 by 30, which gives a leftGap of 100 and a topGap of 0. For the point (560, 390) the present margin is (660, 390), so the element ends at 780 by 420 while the image ends at 700 by 400. With the option on, x becomes 480 and y becomes 370. The margin is then (580, 370), and the element ends exactly at the image's edges. For the point (200, 100) the margin is (300, 100) with or without the option.

The order of Min and Max matters when the element is larger than the image. With an element width of 700, the upper limit is -100, and the outer Max brings x back to 0, so the left edge stays in view. The same Max also pulls negative coordinates back to the image. ActualWidth and ActualHeight are zero until the element has been laid out, so an element that is placed earlier can still spill over, and the parameter's documentation should say so. Tests should arrange the elements first, then pin down both example points, the oversized element, a negative point and the unchanged margin when the option is omitted.

@@ -36,8 +36,12 @@
     /// <param name="canvas">Canvas for drawing.</param>
     /// <param name="image">Size of field of view with positions and orientations of cameras.</param>
     /// <param name="point">The position at which you want to place an element.</param>
+    /// <param name="keepInsideImage">
+    /// Whether to move the element so that it does not extend past the image. The element must already
+    /// be laid out, because its actual size is zero before that.
+    /// </param>
     /// <summary>Place the element relative to the point.</summary>
-    public static void PlaceElementAtPoint(FrameworkElement element, Canvas canvas, System.Windows.Controls.Image image, Point point)
+    public static void PlaceElementAtPoint(FrameworkElement element, Canvas canvas, System.Windows.Controls.Image image, Point point, bool keepInsideImage = false)
     {
         var leftGap = (canvas.ActualWidth - image.ActualWidth) / 2;
         var topGap = (canvas.ActualHeight - image.ActualHeight) / 2;
@@ -45,7 +49,16 @@
         var x = point.X;
         var y = point.Y;
 
-        // The element's top-left corner lands on the point; it is not centred on it.
+        if (keepInsideImage)
+        {
+            // Example: image 600 wide, element 120 wide gives a largest x of 480.
+            // The outer maximum makes an element larger than the image start at its left or top edge.
+            x = System.Math.Max(0, System.Math.Min(x, image.ActualWidth - element.ActualWidth));
+            y = System.Math.Max(0, System.Math.Min(y, image.ActualHeight - element.ActualHeight));
+        }
+
+        // Unless it was moved to stay inside the image, the element's top-left corner lands on the
+        // point; it is not centred on it.
         element.Margin = new Thickness(x + leftGap, y + topGap, 0, 0);
     }
 }
